Every record builder here reads its columns by name, and a query that leaves out one of those columns fails with whatever bare lookup error the data provider raises. That error typically names neither the record being built nor the columns the query did return, so a slip in a SELECT list is slow to track down. I want a missing column to fail with a System.Data.DataException that names the column, the kind of record being built and the columns actually present, keeping the original error as the inner exception. Rows that have every column must build exactly as they do today.

Each MakeInstanceOf method builds its record by indexing the reader with a column-name constant, for example dataReader[WorkItem_FldName_Evidence], and passing the result straight to a FromObject conversion. The class summary already states the rule that every column read must be present in the result set. Nothing enforces it in a helpful way, though. The IDataRecord contract says the string indexer throws IndexOutOfRangeException when no column has that name, and that exception escapes from inside a long object initializer.

The message of that exception is up to the provider. It is usually just the column name or a generic text. It does not say which builder was running. It does not say which record type was being filled. It does not say what the query returned instead. The column naming in this class makes a slip easy. The running-job project column is RUN_TSK_ID but lands in RUN_PRJ_ID. The work-item columns fill a RecordTask. The task columns fill a RecordProject. Someone writing a new query for the SQL layer can easily select the wrong column name, and the bare error gives little help in finding the mistake.

I want one small reading helper that every builder goes through. It takes the reader, a short record-kind label and the column name. It returns dataReader[fieldName] unchanged. Only when the indexer throws IndexOutOfRangeException does it catch that exception and throw a System.Data.DataException in its place. The new exception's message names the column, the record kind and the comma-separated names of the columns the reader does have, and the original exception is kept as InnerException. DataException already comes from System.Data, which the class imports. The one new import is System, needed for IndexOutOfRangeException.

I keep the indexer as the lookup, not a loop over GetName comparing names, on purpose. The indexer's matching rules belong to the provider, and some providers fall back to case-insensitive matching. A hand-written loop would make its own choice about case and could start rejecting or accepting columns differently from today. Going through the indexer means that any row that builds now builds the same way after the change, with the same values. The helper only acts on the failure path, and it reads the column names only in that case, so a good row costs just one extra method call per field.

Another option the code suggests is to check each reader's schema once before the first row, or to look up ordinals once per reader. Callers pass the reader positioned on a row and often call a builder inside a while (reader.Read()) loop, so there is no single "before the first row" hook inside this class. Moving that work to the callers would spread it over the SQL layer. A per-field fallback keeps the feature inside this file, and it cannot disagree with what the builder actually reads.

The record-kind labels become constants next to the column-name constants: "database", "setting", "running job", "work item" and "task". I use the table-facing names rather than the record class names. The message is about a query's column list, and those names match the column prefixes a reader sees (RUN_, ACT_, TSK_). Putting the labels beside the column constants also keeps to the rule stated in the summary that a rename touches only the constants.

Only the column lookup is inside the try. The conversions stay outside it: DbString.FromObject, DbIntWn.FromObject, DbInt.FromObject, DbBool.FromObject and the rest. The comment in MakeInstanceOfDatabase says that each string setter enforces its column length and throws during building. That exception, whatever its type, still passes through untouched. A non-nullable DbInt or DbBool meeting a DBNull in TSK_FAVOURITE, TSK_HIDDEN or TSK_CONTAINER also keeps failing exactly as it does now. The new exception covers only the case of a missing column, and does not hide data errors behind a misleading message.

Here is a concrete case. Suppose a work-item query returns ACT_ID, ACT_TSK_ID, ACT_STARTED, ACT_FINISHED, ACT_DESCRIPTION, ACT_RATE and ACT_INVOICED, and leaves out ACT_EVIDENCE. Today MakeInstanceOfWorkItem gets through seven initializers and then the indexer throws IndexOutOfRangeException with the provider's text, which is probably just "ACT_EVIDENCE". With the helper, the caller gets a DataException reading "Column ACT_EVIDENCE required to build a work item record is missing from the result set; columns present: ACT_ID, ACT_TSK_ID, ACT_STARTED, ACT_FINISHED, ACT_DESCRIPTION, ACT_RATE, ACT_INVOICED." The IndexOutOfRangeException sits in its InnerException.

A second case shows the naming trap. A running-job query selects RUN_PRJ_ID, the record's property name, instead of RUN_TSK_ID. The new message reads "Column RUN_TSK_ID required to build a running job record is missing from the result set; columns present: RUN_PRJ_ID, RUN_STARTED, …". That points straight at the mix-up. A row that has all six RUN_ columns builds the same RecordRunning as before.

There is one edge case. If the reader has no columns at all, for example after a statement that returns no result set, joining an empty array would leave "columns present: ." with nothing before the full stop. In that case the helper writes "(none)" instead. Column names come from GetName(i) for i from 0 up to FieldCount minus one, so the list follows the query's own column order. The helper also does not catch anything other than IndexOutOfRangeException. A provider that breaks the documented contract and throws some other type for a missing name keeps its current behaviour, which is safer than catching too broadly.

The change a caller can notice is the exception type on the failure path. Code in the SQL layer that catches IndexOutOfRangeException around these builders would no longer catch it. The calls there probably only let errors propagate, but a search for such catch blocks is still worth doing before the change lands. Every builder signature, the record types returned and the meaning of each column stay as they are. The calls that wrap the builders in reader.Read() checks, loops and iterators keep compiling and get the same records.

A test should use a small fake IDataReader whose string indexer throws IndexOutOfRangeException for unknown names, as the contract describes. It should check four things. First, a complete row builds the same record as today for each of the five builders. Second, dropping any one column gives a DataException whose message holds that column name, the matching record-kind label and the remaining column names in order. Third, the InnerException is the original IndexOutOfRangeException. Fourth, a reader with zero columns produces the "(none)" text. A further case should feed an oversized string or a null into a non-nullable column and assert that the exception is not wrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using CyroRo.Server.Recs;
 using Soldetix.Auriga.Db.Types;
@@ -58,6 +59,39 @@
         const string Task_FldName_Rate = "TSK_RATE";
         const string Task_FldName_InitInvoiced = "TSK_INIT_INVOICED";
 
+        /// <summary>
+        /// Record-kind labels used when a required column is missing from a query result.
+        /// </summary>
+        const string Database_RecordKind = "database";
+        const string Setting_RecordKind = "setting";
+        const string Job_RecordKind = "running job";
+        const string WorkItem_RecordKind = "work item";
+        const string Task_RecordKind = "task";
+
+        // Read the named column from the current row. The lookup itself is the reader's own, so
+        // a row holding every column reads exactly as before; a missing column is reported as a
+        // DataException naming the column, the record kind and the columns actually present.
+
+        static object ReadField(IDataReader dataReader, string recordKind, string fieldName) {
+            try {
+                return dataReader[fieldName];
+            }
+            catch (IndexOutOfRangeException ex) {
+                throw new DataException(DescribeMissingField(dataReader, recordKind, fieldName), ex);
+            }
+        }
+
+        static string DescribeMissingField(IDataReader dataReader, string recordKind, string fieldName) {
+            var present = new string[dataReader.FieldCount];
+            for (int i = 0; i < present.Length; i++) {
+                present[i] = dataReader.GetName(i);
+            }
+            string presentList = present.Length == 0 ? "(none)" : string.Join(", ", present);
+            return string.Format(
+                "Column {0} required to build a {1} record is missing from the result set; columns present: {2}.",
+                fieldName, recordKind, presentList);
+        }
+
         // Build a record object from the specified data reader record, which must already be 
         // positioned at the start of valid record data.
 
@@ -65,9 +99,9 @@
             // Each string setter enforces its column length, so an oversized stored value throws
             // here, during building, rather than when the record is used.
             return new RecordDatabase {
-                DB_SID = DbString.FromObject(dataReader[Database_FldName_DbSid]),
-                DB_GUID = DbString.FromObject(dataReader[Database_FldName_DbGuid]),
-                DB_VER = DbString.FromObject(dataReader[Database_FldName_DbVersion]),
+                DB_SID = DbString.FromObject(ReadField(dataReader, Database_RecordKind, Database_FldName_DbSid)),
+                DB_GUID = DbString.FromObject(ReadField(dataReader, Database_RecordKind, Database_FldName_DbGuid)),
+                DB_VER = DbString.FromObject(ReadField(dataReader, Database_RecordKind, Database_FldName_DbVersion)),
             };
         }
 
@@ -76,8 +110,8 @@
 
         internal static RecordSetting MakeInstanceOfSetting(IDataReader dataReader) {
             return new RecordSetting {
-                ST_IDENT = DbString.FromObject(dataReader[Setting_FldName_StIdent]),
-                ST_VALUE = DbString.FromObject(dataReader[Setting_FldName_StValue]),
+                ST_IDENT = DbString.FromObject(ReadField(dataReader, Setting_RecordKind, Setting_FldName_StIdent)),
+                ST_VALUE = DbString.FromObject(ReadField(dataReader, Setting_RecordKind, Setting_FldName_StValue)),
             };
         }
 
@@ -88,12 +122,12 @@
             // The running job has nullable start, rate and invoiced values; a null start is what
             // marks the job as not running.
             return new RecordRunning {
-                RUN_PRJ_ID = DbIntWn.FromObject(dataReader[Job_FldName_PrjId]),
-                RUN_STARTED = DbTimeWn.FromObject(dataReader[Job_FldName_Started]),
-                RUN_DESCRIPTION = DbString.FromObject(dataReader[Job_FldName_Description]),
-                RUN_EVIDENCE = DbString.FromObject(dataReader[Job_FldName_Evidence]),
-                RUN_RATE = DbDecimalWn.FromObject(dataReader[Job_FldName_Rate]),
-                RUN_INVOICED = DbBoolWn.FromObject(dataReader[Job_FldName_Invoiced]),
+                RUN_PRJ_ID = DbIntWn.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_PrjId)),
+                RUN_STARTED = DbTimeWn.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_Started)),
+                RUN_DESCRIPTION = DbString.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_Description)),
+                RUN_EVIDENCE = DbString.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_Evidence)),
+                RUN_RATE = DbDecimalWn.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_Rate)),
+                RUN_INVOICED = DbBoolWn.FromObject(ReadField(dataReader, Job_RecordKind, Job_FldName_Invoiced)),
             };
         }
 
@@ -104,14 +138,14 @@
             // Column-name and record-type naming differ here: the work-item columns fill a
             // RecordTask.
             return new RecordTask {
-                ACT_ID = DbIntWn.FromObject(dataReader[WorkItem_FldName_ActId]),
-                ACT_PRJ_ID = DbIntWn.FromObject(dataReader[WorkItem_FldName_TaskId]),
-                ACT_STARTED = DbTimeWn.FromObject(dataReader[WorkItem_FldName_Started]),
-                ACT_FINISHED = DbTimeWn.FromObject(dataReader[WorkItem_FldName_Finished]),
-                ACT_DESCRIPTION = DbString.FromObject(dataReader[WorkItem_FldName_Description]),
-                ACT_RATE = DbDecimalWn.FromObject(dataReader[WorkItem_FldName_Rate]),
-                ACT_INVOICED = DbBoolWn.FromObject(dataReader[WorkItem_FldName_Invoiced]),
-                ACT_EVIDENCE = DbString.FromObject(dataReader[WorkItem_FldName_Evidence]),
+                ACT_ID = DbIntWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_ActId)),
+                ACT_PRJ_ID = DbIntWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_TaskId)),
+                ACT_STARTED = DbTimeWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Started)),
+                ACT_FINISHED = DbTimeWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Finished)),
+                ACT_DESCRIPTION = DbString.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Description)),
+                ACT_RATE = DbDecimalWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Rate)),
+                ACT_INVOICED = DbBoolWn.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Invoiced)),
+                ACT_EVIDENCE = DbString.FromObject(ReadField(dataReader, WorkItem_RecordKind, WorkItem_FldName_Evidence)),
             };
         }
 
@@ -122,18 +156,18 @@
             // Favourite, hidden and container are read with non-nullable types, unlike the other
             // columns, so those columns are expected to hold a value in every row.
             return new RecordProject() {
-                TSK_ID = DbIntWn.FromObject(dataReader[Task_FldName_TskId]),
-                TSK_PARENT_ID = DbIntWn.FromObject(dataReader[Task_FldName_TskParentId]),
-                TSK_NAME = DbString.FromObject(dataReader[Task_FldName_Name]),
-                TSK_NICKNAME = DbString.FromObject(dataReader[Task_FldName_Nickname]),
-                TSK_DESCRIPTION = DbString.FromObject(dataReader[Task_FldName_Description]),
-                TSK_CREATED = DbTimeWn.FromObject(dataReader[Task_FldName_Created]),
-                TSK_FAVOURITE = DbInt.FromObject(dataReader[Task_FldName_Favourite]),
-                TSK_HIDDEN = DbBool.FromObject(dataReader[Task_FldName_Hidden]),
-                TSK_CONTAINER = DbBool.FromObject(dataReader[Task_FldName_Container]),
-                TSK_ORDER = DbIntWn.FromObject(dataReader[Task_FldName_Order]),
-                TSK_RATE = DbDecimalWn.FromObject(dataReader[Task_FldName_Rate]),
-                TSK_INIT_INVOICED = DbBoolWn.FromObject(dataReader[Task_FldName_InitInvoiced]),
+                TSK_ID = DbIntWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_TskId)),
+                TSK_PARENT_ID = DbIntWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_TskParentId)),
+                TSK_NAME = DbString.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Name)),
+                TSK_NICKNAME = DbString.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Nickname)),
+                TSK_DESCRIPTION = DbString.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Description)),
+                TSK_CREATED = DbTimeWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Created)),
+                TSK_FAVOURITE = DbInt.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Favourite)),
+                TSK_HIDDEN = DbBool.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Hidden)),
+                TSK_CONTAINER = DbBool.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Container)),
+                TSK_ORDER = DbIntWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Order)),
+                TSK_RATE = DbDecimalWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_Rate)),
+                TSK_INIT_INVOICED = DbBoolWn.FromObject(ReadField(dataReader, Task_RecordKind, Task_FldName_InitInvoiced)),
             };
         }
     }
